The persistence tests barely look at the subtitle content they claim to protect. They search the TTML for a few sentences, so a lost or shifted begin or end time, or a paragraph written twice, goes unnoticed. Only one program is ever stored, so content landing on the wrong program cannot show up either, neither after a save nor after migrating an old database. Paragraph insertion is tried at one spot in one go. Please make these tests compare complete paragraphs with their times, store two programs with different content, and cover insertion at the start, middle and end, both in bulk and one at a time.

The common weakness in these tests is that they treat TTML as a string to be searched. The round trip asserts that the text contains "Hello there." and that this sentence comes before "Second line.", and the insertion test turns each sentence into an IndexOf position and checks that the positions ascend. Neither says anything about when a line is shown, and for subtitles the time is half of the content.

Suppose the stored program comes back with its first paragraph as a bare p element, the begin and end attributes gone. Under the present round trip Contains is satisfied, the two positions are still in order, and the test passes. If I read each paragraph as begin, end and text, the expected first entry starts at one second, the actual one has null for both times, and the comparison fails on exactly that entry.

The insertion test has a second blind spot. IndexOf reports only the first hit, so if ToTtml writes "Inserted 7." twice, once in its place and once again at the end, the positions list is unchanged and still sorted. Comparing whole lists gives 32 expected paragraphs, the two existing ones plus thirty inserted, against 33 actual ones, and the duplicate shows. The same comparison covers a missing paragraph and a wrong order, so the DoesNotContain and Order checks lose nothing by being folded into it.

I therefore want one small reader in the test class: a Cue record with a nullable begin, a nullable end and the text, and a method that parses a TTML string into a list of them. Records compare by value, so Assert.Equal on two lists does the rest. XElement from the standard library is enough for the parsing, and taking the namespace from the root element avoids repeating it. More IndexOf calls for the time attributes would be the smaller step, but they could not tie a time to its own sentence.

Comparing the TTML strings in full would be stricter still, and I decide against it for ToTtml and Ttml. The document is broken up into paragraphs and put together again, so it probably gains identifiers or different whitespace along the way, and none of that is a fault. For the same reason I parse times into TimeSpan rather than compare the attribute text: 00:00:02.5 and 00:00:02.500 are the same moment. I trim the paragraph text so that indentation in the output does not matter. Parsing uses the invariant culture, which keeps the result independent of the machine.

The expected side goes through the same reader, as Cues(Ttml). That is slightly circular, because a reader that found nothing would make both sides empty and equal. In the insertion test this cannot hide anything, since thirty cues are placed into the expected list by hand. In the round trip the input is a fixed constant with plain p elements, so I accept it in exchange for not writing the times down twice.

The second gap is that every database test holds a single program. With one row, a query or migration that ignores which program a document belongs to looks perfect. If the step that carries old TTML picked any program's text for every document, one stored program would still end up with its own text. With two programs of different content, one of them ends up with the other's sentences and the assertion on its id fails.

So I derive OtherTtml from Ttml by replacing both sentences and use it in both database tests. The round trip adds a second program to the same project, loads all programs in the fresh context, checks that there are two and compares each with its own source. The project stays single, so the existing check on the captioning mode is untouched. The old-database test inserts two rows under the same project with ids I keep in variables, migrates, and looks up Document.Tt by id. There the exact string comparison remains right, because that test already expects the old text to arrive verbatim.

The insertion test says in its comment that paragraphs are inserted one after another, yet it calls FromTtml once with all thirty. Those are different loads on the ordering. In bulk, the code can see the whole run at once; one at a time, each new paragraph has to fit between the one inserted before it and the stored neighbour, which is where halving a gap again and again most likely runs out of room. I want both, so the test takes the number of paragraphs per update, 30 or 1, and loops until all are in.

It also only inserts before the 00:00:03 paragraph, where there is always a neighbour on each side. The start and the end of the list have just one neighbour, so a midpoint there needs a made-up bound and deserves its own cases. I turn the fact into a theory with the markup to insert before and the index where the new cues belong: 0 before the first paragraph, 1 between the two, 2 before the closing div. Two step sizes for each spot give six cases.

The inserted paragraphs carry no times, and the expected cues have null for both. That pins down that an untimed paragraph stays untimed and does not borrow the times of a neighbour, which matters if paragraphs are matched by position. I believe ToTtml leaves absent attributes out, but this still has to be checked by running the theory; if it invents a time, that is a finding about the document class and not a reason to loosen the comparison.

Nothing outside the tests needs to change. The test names stay, so any filter that uses them probably still works, although the insertion test now reports one result per case. The first comment should mention both programs, and the one over the insertion test should describe the three spots and the two ways of sending paragraphs, because otherwise it would promise less than the test checks.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Xml.Linq;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -28,8 +30,26 @@
     private static DbContextOptions<StanzaDbContext> Options(SqliteConnection connection) =>
         new DbContextOptionsBuilder<StanzaDbContext>().UseSqlite(connection).Options;
 
-    // L3: an empty database migrated by id reaches the model; a project's program with its TTML is
-    // saved and read back in a new context.
+    // The same timing with other texts, for a second program that must not mix with the first.
+    private static readonly string OtherTtml =
+        Ttml.Replace("Hello there.", "Good morning.").Replace("Second line.", "Next item.");
+
+    private sealed record Cue(TimeSpan? Begin, TimeSpan? End, string Text);
+
+    // The paragraphs of a TTML in document order; ids and whitespace the server adds do not count.
+    private static List<Cue> Cues(string ttml)
+    {
+        var root = XElement.Parse(ttml);
+        return root.Descendants(root.Name.Namespace + "p")
+            .Select(p => new Cue(Time(p.Attribute("begin")), Time(p.Attribute("end")), p.Value.Trim()))
+            .ToList();
+    }
+
+    private static TimeSpan? Time(XAttribute? attribute) =>
+        attribute == null ? null : TimeSpan.Parse(attribute.Value, CultureInfo.InvariantCulture);
+
+    // L3: an empty database migrated by id reaches the model; a project's two programs are saved and
+    // read back in a new context, each with the paragraphs and times of its own TTML.
     [Fact]
     public void ProgramWithTtmlRoundTripsThroughMigratedSqlite()
     {
@@ -47,33 +67,40 @@
             var project = new Project("news", new ProjectStatus(1, "New"));
             var program = new Program("evening", project.Id) { Ttml = Ttml };
             project.Programs.Add(program);
+            project.Programs.Add(new Program("morning", project.Id) { Ttml = OtherTtml });
             db.Projects.Add(project);
             db.SaveChanges();
             programId = program.Id;
         }
         using (var db = new StanzaDbContext(Options(connection)))
         {
-            var program = db.Programs.Include(p => p.Document).ThenInclude(d => d.Paragraphs).Single(p => p.Id == programId);
-            var ttml = program.Ttml!;
-            Assert.Contains("Hello there.", ttml);
-            Assert.True(ttml.IndexOf("Hello there.") < ttml.IndexOf("Second line."));
+            var programs = db.Programs.Include(p => p.Document).ThenInclude(d => d.Paragraphs).ToList();
+            Assert.Equal(2, programs.Count);
+            Assert.Equal(Cues(Ttml), Cues(programs.Single(p => p.Id == programId).Ttml!));
+            Assert.Equal(Cues(OtherTtml), Cues(programs.Single(p => p.Id != programId).Ttml!));
             Assert.Equal(CaptioningMode.CEA_608, db.Projects.Single().Configuration!.Mode);
         }
     }
 
-    // Paragraphs inserted one after another before the same stored paragraph keep their order, also
-    // once their midpoints run out of room.
-    [Fact]
-    public void ManyInsertedParagraphsKeepTheirOrder()
+    // Paragraphs inserted before, between or after the existing ones keep their order, whether they
+    // come all at once or one per update, also once their midpoints run out of room.
+    [Theory]
+    [InlineData("<p begin=\"00:00:01", 0, 30)]
+    [InlineData("<p begin=\"00:00:01", 0, 1)]
+    [InlineData("<p begin=\"00:00:03", 1, 30)]
+    [InlineData("<p begin=\"00:00:03", 1, 1)]
+    [InlineData("</div>", 2, 30)]
+    [InlineData("</div>", 2, 1)]
+    public void ManyInsertedParagraphsKeepTheirOrder(string before, int index, int perUpdate)
     {
         var document = new TtmlDocument(Ttml);
         var texts = Enumerable.Range(1, 30).Select(i => $"Inserted {i}.").ToList();
-        document.FromTtml(Ttml.Replace("<p begin=\"00:00:03", string.Concat(texts.Select(t => $"<p>{t}</p>")) + "<p begin=\"00:00:03"));
+        for (var count = perUpdate; count <= texts.Count; count += perUpdate)
+            document.FromTtml(Ttml.Replace(before, string.Concat(texts.Take(count).Select(t => $"<p>{t}</p>")) + before));
 
-        var ttml = document.ToTtml();
-        var positions = texts.Prepend("Hello there.").Append("Second line.").Select(t => ttml.IndexOf(t)).ToList();
-        Assert.DoesNotContain(-1, positions);
-        Assert.Equal(positions.Order(), positions);
+        var expected = Cues(Ttml);
+        expected.InsertRange(index, texts.Select(t => new Cue(null, null, t)));
+        Assert.Equal(expected, Cues(document.ToTtml()));
     }
 
     // A program stored before the TtmlDocument migration keeps its TTML: the migration carries it into
@@ -86,19 +113,25 @@
         using var db = new StanzaDbContext(Options(connection));
         var migrator = db.GetService<IMigrator>();
         migrator.Migrate("20240314212144_UndoRedo");
+        var programId = Guid.NewGuid();
+        var otherId = Guid.NewGuid();
         using (var insert = connection.CreateCommand())
         {
             insert.CommandText = "INSERT INTO Projects (Id, Name, Created, Updated, DueDateTime, VideoFileOpen) VALUES ($p, 'old', '2023-01-01', '2023-01-01', '0001-01-01', 0);" +
-                                 "INSERT INTO Programs (Id, ProjectId, Name, Ttml) VALUES ($id, $p, 'old', $ttml);";
+                                 "INSERT INTO Programs (Id, ProjectId, Name, Ttml) VALUES ($id, $p, 'old', $ttml), ($otherId, $p, 'older', $otherTtml);";
             insert.Parameters.AddWithValue("$p", Guid.NewGuid().ToString().ToUpperInvariant());
-            insert.Parameters.AddWithValue("$id", Guid.NewGuid().ToString().ToUpperInvariant());
+            insert.Parameters.AddWithValue("$id", programId.ToString().ToUpperInvariant());
             insert.Parameters.AddWithValue("$ttml", Ttml);
+            insert.Parameters.AddWithValue("$otherId", otherId.ToString().ToUpperInvariant());
+            insert.Parameters.AddWithValue("$otherTtml", OtherTtml);
             insert.ExecuteNonQuery();
         }
 
         migrator.Migrate();
 
-        var program = db.Programs.Include(p => p.Document).Single();
-        Assert.Equal(Ttml, program.Document.Tt);
+        var carried = db.Programs.Include(p => p.Document).ToDictionary(p => p.Id, p => p.Document.Tt);
+        Assert.Equal(2, carried.Count);
+        Assert.Equal(Ttml, carried[programId]);
+        Assert.Equal(OtherTtml, carried[otherId]);
     }
 }
